When syncing is limited to chosen groups, the settings screen hides what goes wrong. If the subdomain or API token is missing, or the group lookup fails, the checkbox list is simply empty, and groups chosen earlier vanish from it. The screen should say why no groups are offered, or which chosen groups no longer exist, and always keep chosen groups in the list so they can be reviewed or cleared. Validation should also warn, without blocking, when the restriction is on but credentials are missing or no group is chosen, whether or not SSO is enabled.

The group list behind the checkboxes comes from AllGroups, and its getter has three ways of returning an empty array: the restriction is off, the subdomain or token is empty, or the lookup throws. The first is legitimate, because the list is not needed. The other two are problems the administrator has to fix, yet on screen they look exactly like an account that really has no groups. The bare catch discards the exception, so its reason is lost at that point.

The second weakness is what happens to an existing selection. GroupsToSync is stored on its own, but its checkboxes are drawn from AllGroups through CheckboxListEditor. When the lookup fails, or a group has been renamed or deleted, the stored name has no row of its own. The administrator can neither see that it is still chosen nor untick it. How the editor treats a selected value absent from its source list probably varies, and I do not want the selection to depend on it.

The third gap is validation. GetValidationIssues looks at the SSO fields and at the availability of the SAML settings, and the comment there says nothing is checked while SSO is off. The restriction belongs to the management half of the screen and is useful without SSO, so an incomplete group setup passes silently. That matters because OktaSyncSteps treats an empty or null GroupsToSync as no restriction at all: switching on the option and ticking nothing syncs everything, which is hardly what the checkbox suggests.

I want one place that performs the lookup and explains its outcome. A private method, LookUpGroupNames, returns the names and hands back a problem text through an out parameter, null when the lookup worked. It keeps the present condition for attempting a lookup, with IsNullOrEmpty on both values, and the present projection to Profile.Name, so order and repeated names come through as they do now. The catch now takes the exception and turns its base message into the text.

I use GetBaseException because a client library that works asynchronously may well wrap its failure in an outer exception whose message says little. The innermost message is more likely to tell a wrong address from a refused request. For a plain exception with no inner one, GetBaseException returns the exception itself, so nothing is lost there.

AllGroups then appends whatever is chosen but not found. A small helper takes the non-empty chosen names and applies Except against the found ones, which also drops repeats among the missing names. The comparison is ordinal and case-sensitive, the same as the Contains call OktaSyncSteps makes on the group name, so a name the sync would not match is also reported as missing. Found names stay first, so a healthy list looks exactly as before.

The explanation goes into a new read-only text, GroupListStatus, placed right after the checkboxes and tied to the same SyncOnlyTheseGroups visibility. It has an empty setter so that an editor writing the value back changes nothing. It has no backing field, so nothing new is stored. I also exclude it from the description, since the result of a remote call does not belong in a summary of the settings.

Take a case with the restriction on, OktaSubdomain set to "example", ApiToken empty, and GroupsToSync holding "Sales" and "Support". Today AllGroups gives an empty array and nothing explains it. With the new code AllGroups gives "Sales" and "Support", and the status asks for the subdomain or URL and the API token. Validation adds one warning about the missing credentials and none about an empty choice, because two groups are chosen.

Now let both credentials be filled in and the lookup return "Everyone" and "Sales", with the same selection. Today AllGroups gives those two names, and "Support" has no checkbox. The new list is "Everyone", "Sales", "Support", and the status reads "Groups loaded: 2. Chosen but not found: Support". If the administrator clears "Support", the status drops to "Groups loaded: 2." on the next read, and so does the extra entry in the list.

The new text depends on four inputs, so all four setters have to signal it. OktaSubdomain, ApiToken and SyncOnlyTheseGroups already signal AllGroups, and the status joins them. GroupsToSync currently signals only itself, and it needs the extra notification because the missing names depend on the selection. I do not signal AllGroups from there: rebuilding the checkbox source while someone is ticking boxes could make a row disappear under the cursor.

The cost is that AllGroups and the status each perform their own lookup, and a change of selection may trigger another one for the status. I considered having AllGroups remember its last outcome for the status to read, but that makes the text depend on which property the screen reads first. Keeping the result for longer would break the present promise that the list is built on every read. With the restriction off, both getters return before any lookup.

For validation I append the two new checks after everything else, outside the SAML branches, so they run with SSO on or off and the existing issues keep their order. Both are warnings. A fatal issue could stop someone from saving settings that work today, since an empty selection is accepted by the sync. The checks do not contact the service: validation should not turn a passing network fault into an issue. Blank credentials are tested with IsNullOrWhiteSpace there, which is stricter than the lookup condition but right for a warning.

One thing still has to be checked on a running system. The client is built from Settings.ApiToken, which is probably the saved settings rather than the object being edited. If so, a token that has just been typed takes effect in the list and the status only after saving. That is how the list behaves already, and the status simply reports the same lookup, so I leave it alone. The comments on ApiToken and on the validation branch do need mending, because both would otherwise become false.

Tests should pin the parts that need no network. With the restriction off, AllGroups and the status are both empty whatever is chosen. With it on and a credential empty, AllGroups equals the chosen names without blanks or repeats, and a null selection gives an empty array rather than an exception. Validation should give both warnings when credentials and selection are blank, none when the restriction is off, and the same results with Enabled either way. A recorder on PropertyChanged should see the status name from all four setters. The merge with found names needs a lookup that can be controlled, which probably means an integration test.

@@ -122,6 +122,7 @@
             {
                 oktaSubdomain = value;
                 OnPropertyChanged("OktaSubdomain");
+                OnPropertyChanged("GroupListStatus");
                 OnPropertyChanged("AllGroups");
                 OnPropertyChanged("GroupsToSync");
             }
@@ -131,8 +132,8 @@
         string oktaSubdomain;
 
         /// <summary>
-        /// Same notifications as OktaSubdomain, because AllGroups returns nothing until both values
-        /// are set.
+        /// Same notifications as OktaSubdomain, because the group lookup is not attempted until both
+        /// values are set.
         /// </summary>
         [PropertyClassification(1, "Okta Api Token", MANAGE_SECTION_TITLE)]
         public string ApiToken
@@ -142,6 +143,7 @@
             {
                 apiToken = value;
                 OnPropertyChanged("ApiToken");
+                OnPropertyChanged("GroupListStatus");
                 OnPropertyChanged("AllGroups");
                 OnPropertyChanged("GroupsToSync");
             }
@@ -202,7 +204,14 @@
         public bool SyncOnlyTheseGroups
         {
             get { return syncOnlyTheseGroups; }
-            set { syncOnlyTheseGroups = value; OnPropertyChanged("SyncOnlyTheseGroups"); OnPropertyChanged("AllGroups"); OnPropertyChanged("GroupsToSync"); }
+            set
+            {
+                syncOnlyTheseGroups = value;
+                OnPropertyChanged("SyncOnlyTheseGroups");
+                OnPropertyChanged("GroupListStatus");
+                OnPropertyChanged("AllGroups");
+                OnPropertyChanged("GroupsToSync");
+            }
         }
         [ORMField]
         [WritableValue]
@@ -218,7 +227,13 @@
         public string[] GroupsToSync
         {
             get { return groupsToSync; }
-            set { groupsToSync = value; OnPropertyChanged("GroupsToSync"); }
+            set
+            {
+                groupsToSync = value;
+                OnPropertyChanged("GroupsToSync");
+                // The status names chosen groups that were not found, so it depends on the choice.
+                OnPropertyChanged("GroupListStatus");
+            }
         }
         [ORMField(typeof(StringArrayFieldConverter))]
         [WritableValue]
@@ -226,6 +241,8 @@
 
         /// <summary>
         /// Source list for the GroupsToSync checkboxes, built on every read and never stored.
+        /// Chosen groups that the lookup does not return come last, so the stored choice stays
+        /// visible and can be cleared even when the lookup fails.
         /// </summary>
         [PropertyHidden]
         public string[] AllGroups
@@ -234,23 +251,74 @@
             {
                 if (!syncOnlyTheseGroups)
                     return new string[] { };
-                // Without both the subdomain and the token no lookup is attempted.
-                if (string.IsNullOrEmpty(oktaSubdomain) || string.IsNullOrEmpty(apiToken))
-                    return new string[] { };
-                // Any exception from the lookup is swallowed and yields an empty list, so a failed
-                // lookup shows no groups instead of throwing out of the getter.
-                try
-                {
-                    // Each group contributes its profile name, in the order and with any repeats
-                    // the lookup returns.
-                    return
-                        OktaGroupManagementMethods.GetAllSdkGroups().Select(x => x.Profile.Name).ToArray();
-                }
-                catch
-                {
-                    return new string[] { };
-                }
-            }
+                string problem;
+                string[] found = LookUpGroupNames(out problem);
+                return found.Concat(GetChosenGroupsNotIn(found)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Read-only text that tells why no groups could be loaded, or how many were loaded and
+        /// which chosen ones were not among them. Performs its own lookup on every read; the empty
+        /// setter lets the editor write back without changing anything.
+        /// </summary>
+        [PropertyClassification(6, "Group List Status", MANAGE_SECTION_TITLE)]
+        [BooleanPropertyHidden("SyncOnlyTheseGroups", false)]
+        [ExcludeInDescription]
+        [ReadonlyEditor]
+        public string GroupListStatus
+        {
+            get
+            {
+                if (!syncOnlyTheseGroups)
+                    return "";
+                string problem;
+                string[] found = LookUpGroupNames(out problem);
+                if (problem != null)
+                    return problem;
+                string status = "Groups loaded: " + found.Length + ".";
+                string[] missing = GetChosenGroupsNotIn(found);
+                if (missing.Length > 0)
+                    status += " Chosen but not found: " + string.Join(", ", missing);
+                return status;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Never throws: when the names cannot be loaded the result is empty and problem holds the
+        /// text to show; otherwise problem is null.
+        /// </summary>
+        private string[] LookUpGroupNames(out string problem)
+        {
+            problem = null;
+            // Without both the subdomain and the token no lookup is attempted.
+            if (string.IsNullOrEmpty(oktaSubdomain) || string.IsNullOrEmpty(apiToken))
+            {
+                problem = "Enter the subdomain or URL and the API token to load the groups.";
+                return new string[] { };
+            }
+            try
+            {
+                // Each group contributes its profile name, in the order and with any repeats
+                // the lookup returns.
+                return OktaGroupManagementMethods.GetAllSdkGroups().Select(x => x.Profile.Name).ToArray();
+            }
+            catch (Exception ex)
+            {
+                problem = "The groups could not be loaded: " + ex.GetBaseException().Message;
+                return new string[] { };
+            }
+        }
+
+        /// <summary>
+        /// Chosen group names absent from the given ones, without blanks or repeats.
+        /// </summary>
+        private string[] GetChosenGroupsNotIn(string[] names)
+        {
+            if (groupsToSync == null)
+                return new string[] { };
+            return groupsToSync.Where(x => !string.IsNullOrEmpty(x)).Except(names).ToArray();
         }
 
         /// <summary>
@@ -950,7 +1018,8 @@
             if(SamlSettingsFound)
             {
                 
-                // Nothing is checked while SSO is off. Example with SSO on, the manual path and
+                // No SSO field is checked while SSO is off; the group selection is checked
+                // separately at the end. Example with SSO on, the manual path and
                 // every field blank: the missing login URL, certificates and SP issuer give three
                 // fatal issues, and the missing IdP issuer adds one warning.
                 if (Enabled)
@@ -1015,6 +1084,19 @@
                 else
                     retVal.Add(new ValidationIssue(this, "Can't find SAML Settings. Okta SSO requires the Decisions.SAML module.", "", BreakLevel.Warning));
             }
+            // The group selection works without SSO, so it is checked whatever the SSO state.
+            // These are warnings only: the sync accepts an empty choice and then takes all groups.
+            if (SyncOnlyTheseGroups)
+            {
+                if (string.IsNullOrWhiteSpace(OktaSubdomain) || string.IsNullOrWhiteSpace(ApiToken))
+                {
+                    retVal.Add(new ValidationIssue(this, "Subdomain/URL and API token are required to sync only chosen groups", "", BreakLevel.Warning));
+                }
+                if (GroupsToSync == null || GroupsToSync.Length == 0)
+                {
+                    retVal.Add(new ValidationIssue(this, "No groups are chosen, so all groups will be synced", "", BreakLevel.Warning));
+                }
+            }
             return retVal.ToArray();
         }
     }
